Switching between passive and active guild skills forgets where the player was. Each switch drops the selected skill, hides its detail window and sends the list back to its starting scroll offset, so comparing a skill of one type with one of the other means finding both again every time. While the screen is open, returning to a type should bring back its selected skill, with the detail window, and its scroll offset. A type not visited yet should open as it does now. If the list has become shorter since, it should start from the default offset.

The switch branch in OnClickTask hides the detail window if it is active, sets DetailWindow.element to null, flips the type, deletes the bars, waits for GetGuildInfo, writes DEFAULT_PANEL_CLIPRANGE and DEFAULT_PANEL_POS to the scroll panel and calls InfoUpdate. Each step makes sense for a type seen for the first time. For a type the player has just left it throws away two things they chose: the selected skill and the place in the list.

The selection is lost because CreateBar knows only one source for it. It returns as soon as DetailWindow.element is null, and otherwise selects the bar whose effect_kind matches. Clearing the element is right, since the old type's skill must not steer the new list, but nothing records what the new type had selected earlier. The scroll offset is lost more directly, because the defaults are written whichever type is being shown.

So I want a small record per skill type: the selected effect_kind, the panel position, the clip range and the number of bars. There are two types and SkillKindChange already treats them as a plain either-or, so two fields and one selector by skillType are enough; a dictionary would add nothing. Both records start from the default offset with kind 0. The kinds start at 1, since the list probably gets its elements by asking for i + 1, so 0 can stand for no selection. Awake is the place to create them, because a field initializer cannot read the instance constants.

I considered keeping the GuildSkillElement itself and putting it back into DetailWindow.element before the rebuild. That would leave the window holding an element from before the reload, and if its bar no longer exists the stale element would stay there. Keeping only the kind lets CreateBar pick the freshly built bar, and SelectExec then works from current data. CreateBar therefore compares against the window's element when there is one, and against the remembered kind otherwise. Doing it there, and not after InfoUpdate, also keeps the selection ahead of the focus refresh, which I believe comes at the end of the rebuild.

Take a player with passive kind 3 selected, the panel at (-15, 120, 0) and the clip range at (0, -160, 500, 480). They switch to active and back. Today the element is null when the passive bars are built, so no bar is selected, and the panel stands at (-15, -40, 0) with clip range (0, 0, 500, 480). With the records, the bar of kind 3 is selected again, the detail window opens for it, and the panel is back at (-15, 120, 0) with (0, -160, 500, 480). The first visit to active still gets the default offset and no selection, as now.

Position and clip range have to be saved and written together, because one without the other would shift the bars against the visible window. One helper sets both, so the normal restore and the fallback cannot drift apart. Saving has to come before the element is cleared, before skillType flips and before DeleteBar, since it reads all three.

A second click while the data is still loading needs care. At that point the bars are already deleted and the panel still has the other type's offset, so saving would overwrite a good record with wrong values. An empty barList marks exactly that state, and saving returns early there. For example, if active has kind 5 remembered and the player clicks again before the active list is built, kind 5 is kept. The connect dialog probably blocks such clicks anyway, but the guard costs one line.

The reload can also return a shorter list, for instance if the guild data has changed. An offset saved from nine bars could then lie past the last of four. After InfoUpdate I compare barList.Count with the saved count and go back to the defaults when it is lower. A list of equal or greater length can hold the old offset, so it is kept. If the remembered skill itself is gone, no bar matches and the detail window stays hidden.

The remembered kind should serve one restore only, so it is set back to 0 once the list is rebuilt. From then on DetailWindow.element is the one source again. GuildSkillDetail calls menu.Exec(true), which probably rebuilds through the same CreateBar; with an element set, the comparison there gives what it gives today, and with none set the kind 0 matches nothing. The records live on the menu instance, so a newly created screen starts clean, and no public member changes.

A test should pin down the round trip with a selection and an offset, the round trip with no selection, the first visit to the other type, and two clicks before the load ends. It should also cover a shorter list on return, where the offset must be the default, and a remembered skill that is no longer listed, where the detail window must stay closed. The comments on DEFAULT_PANEL_POS, on CreateBar and on clearing the element describe the old behaviour, so they have to change too.

@@ -20,8 +20,8 @@
     /// </summary>
     private readonly string SELECT_METHOD_NAME = nameof(SelectExec);
     /// <summary>
-    /// Restored together with DEFAULT_PANEL_CLIPRANGE after a skill type switch, so the rebuilt
-    /// list does not keep the previous scroll offset.
+    /// Scroll offset, together with DEFAULT_PANEL_CLIPRANGE, for a skill type with nothing saved
+    /// yet, or whose rebuilt list is shorter than the one its offset was saved from.
     /// </summary>
     private readonly UnityEngine.Vector3 DEFAULT_PANEL_POS = new Vector3(-15,-40,0);
     private readonly UnityEngine.Vector4 DEFAULT_PANEL_CLIPRANGE = new Vector4(0,0,500,480);
@@ -61,6 +61,19 @@
     private GuildSkillDetail DetailWindow;
     private System.Action<GuildManager.Result> result;
     private UIFocusableComponent m_FocusCom;
+    private SkillTypeView passiveView;
+    private SkillTypeView activeView;
+
+    /// <summary>
+    /// How the list of one skill type looked when the player last switched away from it.
+    /// selectedKind is an effect_kind, or 0 when there is no selection to restore.
+    /// </summary>
+    private class SkillTypeView {
+        public int selectedKind = 0;
+        public int barCount = 0;
+        public Vector3 panelPos;
+        public Vector4 clipRange;
+    }
     
     /// <summary>
     /// Instantiates the menu under the UI root and keeps the callback that both close paths call
@@ -104,6 +117,8 @@
         base.Awake();
         barList = new List<GuildSkillBar>();
         UsingActiveSkills = new List<GuildSkillInfo>();
+        passiveView = new SkillTypeView(){ panelPos = DEFAULT_PANEL_POS, clipRange = DEFAULT_PANEL_CLIPRANGE };
+        activeView = new SkillTypeView(){ panelPos = DEFAULT_PANEL_POS, clipRange = DEFAULT_PANEL_CLIPRANGE };
         m_barPrefab = (GameObject) UnityEngine.Resources.Load(Module.gxm<string>(1959520745u));
         TitleLabel.text = StringTable.GetStringTable(StringTable.TableData.GUILD_SKILL_MENU_1);
         CloseButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.APP_BTN_7);
@@ -210,7 +225,8 @@
     /// <summary>
     /// UIDragPanelContents lets a drag on the bar scroll ParentDraggablePanel. When the detail
     /// window already shows an element with the same effect_kind, the new bar is selected again, so
-    /// the selection survives a rebuild.
+    /// the selection survives a rebuild. When it has no element, the kind saved for the shown skill
+    /// type is used instead.
     /// </summary>
     private void CreateBar(GuildSkillElement ele, GuildSkillInfo? skillInfo, bool learn){
         if(m_barPrefab != null){
@@ -221,8 +237,8 @@
             GuildSkillBar bar_component = bar.GetComponent<GuildSkillBar>();
             bar_component.InfoUpdate(this, SELECT_METHOD_NAME, ele, skillInfo, learn);
             barList.Add(bar_component);
-            if(DetailWindow.element == null)return;
-            if(DetailWindow.element.effect_kind == ele.effect_kind){
+            int selectedKind = DetailWindow.element != null ? DetailWindow.element.effect_kind : GetCurrentView().selectedKind;
+            if(selectedKind == ele.effect_kind){
                 SelectExec(bar_component);
             }
         }
@@ -347,6 +363,26 @@
         SkillKindButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.GUILD_SKILL_MENU_2);
         skillType = GuildSkillElement.SkillType.PASSIVE;
     }
+    private SkillTypeView GetCurrentView(){
+        return skillType == GuildSkillElement.SkillType.PASSIVE ? passiveView : activeView;
+    }
+    /// <summary>
+    /// Saves the selection and scroll offset of the shown skill type. An empty barList means the
+    /// list is still loading, so what was saved earlier is kept.
+    /// </summary>
+    private void SaveCurrentView(){
+        if(barList.Count == 0)return;
+        SkillTypeView view = GetCurrentView();
+        view.selectedKind = 0;
+        if(DetailWindow.element != null)view.selectedKind = DetailWindow.element.effect_kind;
+        view.barCount = barList.Count;
+        view.panelPos = ParentDraggablePanel.transform.localPosition;
+        view.clipRange = ParentDraggablePanel.panel.clipRange;
+    }
+    private void SetPanelOffset(Vector3 pos, Vector4 clipRange){
+        ParentDraggablePanel.panel.clipRange = clipRange;
+        ParentDraggablePanel.transform.localPosition = pos;
+    }
     /// <summary>
     /// Runs as a coroutine because the type switch path waits on the server.
     /// </summary>
@@ -367,16 +403,20 @@
             if (DetailWindow.gameObject.activeInHierarchy) {
                 CommonUtilBase.SetActiveRecursively(DetailWindow.gameObject, false);
             }
-            // Clearing the element stops CreateBar from selecting a bar again after the type has
-            // changed.
+            // Saved while the element and the bars of the old type still exist. Clearing the
+            // element then makes CreateBar use the kind saved for the new type.
+            SaveCurrentView();
             DetailWindow.element = null;
             SkillKindChange();
             DeleteBar();
             yield return GetGuildInfo();
-            UIPanel panel = ParentDraggablePanel.panel;
-            panel.clipRange = DEFAULT_PANEL_CLIPRANGE;
-            ParentDraggablePanel.transform.localPosition = DEFAULT_PANEL_POS;
+            SkillTypeView view = GetCurrentView();
+            SetPanelOffset(view.panelPos, view.clipRange);
             InfoUpdate();
+            // In a list shorter than the saved one, the old offset could lie past the last bar.
+            if(barList.Count < view.barCount)SetPanelOffset(DEFAULT_PANEL_POS, DEFAULT_PANEL_CLIPRANGE);
+            // The saved kind serves this one restore; later rebuilds follow DetailWindow.element.
+            view.selectedKind = 0;
             yield break;
         }
     }
